When a saved TimeButton has a damaged Time or DefaultValue entry, loading stops with an error that does not say where the damage is. A missing Value attribute ends in a bare NullReferenceException, and unreadable text gives a conversion error that names no element. A saved file can hold many such buttons, so finding the bad one means searching by hand.

A load failure should give the location in the document and the text found there. A missing Value attribute should be reported as a FormatException. Other exception types, successful loads and the saved format must stay as they are.

LoadFromXML walks the children of the node it is given and, for Time and DefaultValue, evaluates XmlConvert.ToInt32(nd.Attributes["Value"].Value) in one expression. That expression can fail in three ways. The attribute lookup returns null when Value is absent, so the following .Value throws NullReferenceException. Text that is not an integer makes the conversion throw FormatException. A number beyond the int range makes it throw OverflowException, which the comment on the method does not mention at all.

None of these errors knows which element it comes from. At the moment of failure the method holds nd, and nd knows its name, its parent and its siblings, but nothing of that reaches the exception. DigitalSetterValue loads one TimeButton per setter through this method, so a saved project probably contains a good number of them, all with the same two child names. Even an error that said only "Time" would leave someone comparing a long run of identical elements.

So the message needs a position as well as a name. I want a path from the topmost element down to the failing child, with a 1-based number at each step that counts elements of the same name under the same parent. That is the way XPath counts, so anyone who opens the file in an XML tool can use the path to reach the element, at least where no default namespace is involved. A line number would be friendlier still, but a plain XmlNode does not carry one, and switching to a reader-based load would change the signature that the callers use.

I always write the number, even when an element has no namesake beside it. Leaving it out for lone elements reads a little better, but it requires counting the siblings after the element too, and it makes the shape of the message depend on the surroundings. A path such as /TimeButton[1]/Time[1] is plain enough and always has the same form.

Both cases in the switch go through one private reader that takes the child and returns its int. It looks up the attribute first and throws FormatException if it is absent. That is the one deliberate change of exception type: an absent attribute is a fault in the data, and NullReferenceException suggests a fault in the program. A handler that catches NullReferenceException around the load would no longer match; I doubt one exists, but it still has to be checked.

For the other two failures I keep the types. The reader catches FormatException and OverflowException separately and throws the same type again with a fuller message, passing the caught one as the inner exception. Code that already distinguishes the two keeps working, and the detail from the conversion is not lost. Wrapping everything in a single XmlException would be tidier in one sense, but it would break such handlers for no gain to the person reading the message.

Take a document whose root is a TimeButton containing a Time child with Value="5s". Today the load throws a FormatException that speaks only about the conversion. With the new reader it is still a FormatException, but the message is: The Value attribute of /TimeButton[1]/Time[1] is "5s", which is not an integer. If the text is 3000000000 instead, the type stays OverflowException and the sentence ends by saying that the number does not fit in an int.

Now take a root named Setters with two TimeButton children, where the second one has a Time without Value. Today that is a NullReferenceException with no hint of which button is at fault. Afterwards it is a FormatException saying that the element /Setters[1]/TimeButton[2]/Time[1] has no Value attribute. A healthy child with Value="5" gives 5 both before and after, because the conversion call itself is the same.

Building the path needs some care at the edges. The climb stops at the first parent that is not an element, so the document node does not appear in the path, and a node that was never attached to a document simply yields a shorter path. Comments and whitespace between siblings must not be counted, so only element nodes with an equal name move the number up. Walking backwards through siblings can be slow in a very long list, but it happens only after a load has already failed, so I accept that cost over keeping counters during normal loading.

The attribute name now appears in the lookup and in the messages as well as in SaveToXML. If these were to drift apart, the error would ask for an attribute that the writer does not produce. I therefore give the name a single private constant and use it in all of those places. The constant holds "Value", so the written XML is identical. That matters beyond this class, since the touchscreen program also recognises the TimeButton element while reading.

The tolerant parts of loading stay tolerant. A child with any other name still falls through the switch, and a Time or DefaultValue that is absent altogether still leaves the field at 0. I considered rejecting those too, but files that load today would then stop loading, which is the opposite of what is wanted here. The first damaged child still ends the load, so a button with two bad children reports one at a time. The comment on LoadFromXML has to change with this, because it promises the NullReferenceException.

Tests should pin the type and the path for each of the three failures, with a second TimeButton under the same parent so that the numbering is really exercised, and with a comment placed between the two to show that it is not counted. They should check that the inner exception is present for the two conversion failures. One more test should save a button with Time 5 and DefaultValue 1, compare the XML with today's shape, and load it back. That covers the shared attribute name from both sides.

@@ -2,6 +2,7 @@
  * Holds two integers, Time and DefaultValue, that the property grid shows as an expandable object
  * through TimeButtonTypeConverter, and saves and loads them as XML.
  */
+using System;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Xml;
@@ -14,6 +15,11 @@
     [Description("Expand to change digital indicator values.")]
     public class TimeButton
     {
+        /// <summary>
+        /// Attribute that holds the number in the Time and DefaultValue elements.
+        /// </summary>
+        private const string ValueAttributeName = "Value";
+
         private int m_time;
 
         private int m_defaultValue;
@@ -63,8 +69,8 @@
         /// <summary>
         /// Expects the TimeButton element that SaveToXML writes and reads its children. Unknown
         /// children are skipped, and a missing child leaves its field at 0. A child without a Value
-        /// attribute throws NullReferenceException, and a non-integer value makes
-        /// XmlConvert.ToInt32 throw FormatException.
+        /// attribute or with a non-integer value throws FormatException, and a number that does not
+        /// fit in an int throws OverflowException. The message gives the path of the bad child.
         /// </summary>
         public static TimeButton LoadFromXML(XmlNode node)
         {
@@ -74,14 +80,67 @@
                 switch (nd.Name)
                 {
                     case "Time":
-                        tb.Time = XmlConvert.ToInt32(nd.Attributes["Value"].Value);
+                        tb.Time = ReadValue(nd);
                         break;
                     case "DefaultValue":
-                        tb.DefaultValue = XmlConvert.ToInt32(nd.Attributes["Value"].Value);
+                        tb.DefaultValue = ReadValue(nd);
                         break;
                 }
             }
             return tb;
+        }
+
+        /// <summary>
+        /// Reads the number from the Value attribute of a Time or DefaultValue element. Conversion
+        /// errors keep their type and become the inner exception of one that names the element and
+        /// quotes the text found there.
+        /// </summary>
+        private static int ReadValue(XmlNode element)
+        {
+            XmlAttribute attribute = element.Attributes[ValueAttributeName];
+            if (attribute == null)
+            {
+                throw new FormatException("The element " + DescribePath(element)
+                    + " has no " + ValueAttributeName + " attribute.");
+            }
+
+            try
+            {
+                return XmlConvert.ToInt32(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + ValueAttributeName + " attribute of " + DescribePath(element)
+                    + " is \"" + attribute.Value + "\", which is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + ValueAttributeName + " attribute of " + DescribePath(element)
+                    + " is \"" + attribute.Value + "\", which does not fit in an int.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Path from the topmost element down to the given one, such as
+        /// "/Setters[1]/TimeButton[2]/Time[1]". As in XPath, each number starts at 1 and counts the
+        /// elements of the same name under the same parent.
+        /// </summary>
+        private static string DescribePath(XmlNode element)
+        {
+            string path = "";
+            for (XmlNode nd = element; nd != null && nd.NodeType == XmlNodeType.Element; nd = nd.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode before = nd.PreviousSibling; before != null; before = before.PreviousSibling)
+                {
+                    if (before.NodeType == XmlNodeType.Element && before.Name == nd.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + nd.Name + "[" + XmlConvert.ToString(position) + "]" + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -94,11 +153,11 @@
             xmlWriter.WriteStartElement("TimeButton");
 
             xmlWriter.WriteStartElement("Time");
-            xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(this.Time));
+            xmlWriter.WriteAttributeString(ValueAttributeName, XmlConvert.ToString(this.Time));
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("DefaultValue");
-            xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(this.DefaultValue));
+            xmlWriter.WriteAttributeString(ValueAttributeName, XmlConvert.ToString(this.DefaultValue));
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();
